The battle tests check the enemies-left bar only once: one death on stage 2 takes it from 100% to 80%, and the story actor on stage 3 counts the same way. Nothing checks that the bar keeps falling with later deaths, that it reaches 0% when the boss falls, that the portal and the player's own units stay out of the count, or that a restart gives back a full bar. The loop that clears the field is also copied into two tests. The bar needs coverage across a whole stage, because it is the player's only view of how much of the battle remains.

The current tests touch the enemies-left bar in three places. The opening test reads "100%" from ProgressBar/progressLabel. EnemiesLeftBarFallsAsEnemiesDie waits 3.5 seconds on stage 2, kills Wave01_01_E01 and expects "80%". TheEnemiesLeftBarCountsAStoryActor kills E_TALK on stage 3 and also expects "80%". Each one spells out the full Play.Find<UISysFontLabel>("ProgressBar/progressLabel").Text lookup. Each after-death check runs for a single death only.

That leaves the rest of the bar's course untested. A stage-2 comment says the five counted enemies are two waves of two plus the boss, so each death should be worth 20%. Under that rule, two deaths read "60%", four read "20%" and the boss's death reads "0%". None of those values is checked today. A bar that stopped after the first death, or that never reached zero, would pass every current test. The comment also says the enemy portal is not among the five, yet it is counted in EnemySpawnList. Nothing checks that the bar ignores it.

A second, smaller problem sits in the tests that clear the field. WavesSpawnAsTheLevelSaysAndACriticalWaveWaitsForTheFieldToClear and AStoryWaveAfterAnArmyWaitsForTheFieldToClearThenStartsItsShot both copy the same two lines. They build a new List<Character> from Units.UnitCounter.EnemySpawnList.Values and kill every entry except Units.EnemyPortal. The reason for copying the values into a list is written in only one of them. A new bar test needs that loop too, so copying it a third time is the wrong move. I want a ClearField helper next to Kill that holds the loop once, with the comment about copying the values moved into its summary. Both existing tests then call it. They keep the same Kill calls in the same order, so their timing does not change. Each Kill still waits a tenth of a second, and the boss-timing checks in the wave test rest on that.

For the label I want a second small helper, EnemiesLeft, that returns the bar's text. The new tests read the bar six times, and one helper keeps those reads short and impossible to mistype. I switch the three existing reads over to it as well. Each of them still compares the same string to the same label, so no check becomes weaker.

For the first new case I extend EnemiesLeftBarFallsAsEnemiesDie rather than writing a near copy of it. After the first kill the clock is at about 3.6 seconds. The story-wave test shows Wave01_02_E02 on the field at five seconds, and its inserted entry comes after the first wave, so the first wave's timing is the same in both tests. A further Play.Wait(1.5f) brings the clock to about 5.1 seconds. Killing Wave01_02_E02/Body there should take the bar from "80%" to "60%". That shows each death is counted, not just the first.

The second new test, EnemiesLeftBarEmptiesOnlyWithTheBoss, runs the stage to its end. The wave test shows all four army-wave enemies present at 14 seconds. So the test waits 14 seconds, clears the field and expects "20%", with the boss still to come as the last of the five. The wave test also shows Wave03_01_B01 present 2.5 seconds after the field clears. After that wait the test kills Wave03_01_B01/Body and expects "0%". The Body child follows the naming the other enemy kills use, and the boss is probably built the same way. I also want to pin down that an empty bar does not end the battle by itself, and that the portal still decides it. So the test then kills Units.EnemyPortal, waits a second as PickCoinsAndEnd does, and expects "Victory!" from ResultLabel("resultTitleLabel"). I leave the coin label out. Killed enemies may drop coins the hero never picks up, and I do not want the check to depend on drops.

The third new test covers what must stay out of the count. It uses Battle(2, "G01"), taps Summon1 and checks that Player_G01_01 exists. After two seconds it asserts Assert.Single on EnemySpawnList, as the wave test does at that moment. The list then holds only the enemy portal, and the bar should still read "100%". A bar that counted the portal, or that counted a summoned player unit, would show something below full there. I do not kill the summoned unit. Whether a player unit carries its Character on a Body child, as enemies do, still has to be checked, and the test does not need it.

Restart deserves a check of its own. RestartAndQuitAfterTheirConfirmation shows the battle is fresh only through the hero's x of 300. A bar left over from the earlier run would go unnoticed. I add an enemy death before the restart: after the one-second Right hold, Play.Wait(2.5f) brings the clock to 3.5 seconds. Wave01_01_E01 is out at that time according to EnemiesLeftBarFallsAsEnemiesDie. Killing it should give "80%", and after the Loading and PlayGame reaches the bar should read "100%" again. The comment at the top of that test currently credits only the hero's position with proving a fresh battle, so I rewrite it to mention the bar as well.

I weighed adding the "20%" check straight into the wave test, since it already clears the field. That test is about spawn timing, though, and putting the bar's course there would mix two concerns. With its own test, a bar failure is easier to trace. The wave test gains only the helper call.

A few edge cases matter. The hero walking right for a second should not reach the wave-1 enemies by 3.5 seconds; the current tests already find that enemy at that time with the hero at his start. In the boss test, an army-wave enemy may die on its own before 14 seconds. Even so, the clear-field step ends with all four gone, so "20%" holds either way. The 2.5-second wait is the top of the window the wave test allows, so the boss is present before the kill. The two edits to the LevelConfig stage definitions are untouched, and their finally blocks still restore the shared settings.

Take stage 2 with five counted enemies. Today, one death is checked to read "80%" and nothing after it is checked. With the new tests, two deaths must read "60%", four must read "20%", the boss's death must read "0%", and a restart must give back "100%". A bar that stuck at 80% after its first change passes the current tests. It would now fail at the 60% check. A bar that counted the enemy portal as a sixth enemy would show 100% still at the start, but it would fail the 80% checks, since one death would then be a sixth rather than a fifth of the bar.

@@ -55,6 +55,23 @@
 		Play.Wait(0.1f);
 	}
 
+	/// <summary>
+	/// Kills every counted enemy but the enemy portal, one after the other through Kill. The
+	/// values are copied to a list first, since a death may remove entries from the dictionary
+	/// during the loop.
+	/// </summary>
+	private static void ClearField()
+	{
+		foreach (Character enemy in new List<Character>(Units.UnitCounter.EnemySpawnList.Values))
+			if (enemy != Units.EnemyPortal) Kill(enemy);
+	}
+
+	/// <summary>The enemies-left bar's text, such as "100%" when the battle opens.</summary>
+	private static string EnemiesLeft()
+	{
+		return Play.Find<UISysFontLabel>("ProgressBar/progressLabel").Text;
+	}
+
 	/// <summary>The battle of stage 2, where the hero walks over coins dropped ahead of him, ends with the fall of a portal.</summary>
 	private static void PickCoinsAndEnd(bool win)
 	{
@@ -102,7 +119,7 @@
 		Assert.NotNull(GameObject.Find("SummonControl/Summon3"));
 		Assert.Null(GameObject.Find("SummonControl/Summon4"));
 		Assert.Equal("20", Play.Find<UILabel>("MPButton/mpText").text);
-		Assert.Equal("100%", Play.Find<UISysFontLabel>("ProgressBar/progressLabel").Text);
+		Assert.Equal("100%", EnemiesLeft());
 		// The camera opens near the hero, not at the map's edge.
 		float heroX = Units.SummonedHero.transform.position.x, cameraX = Play.Find<Transform>("Main Camera").position.x;
 		Assert.InRange(heroX - cameraX, -640f, 640f);
@@ -217,10 +234,7 @@
 		// By 22 seconds wave 3 has still not come, because enemies remain on the field.
 		Play.Wait(8f);
 		Assert.Null(GameObject.Find("Wave03_01_B01"));
-		// The values are copied to a list first, since a death may remove entries from the
-		// dictionary during the loop.
-		foreach (Character enemy in new List<Character>(Units.UnitCounter.EnemySpawnList.Values))
-			if (enemy != Units.EnemyPortal) Kill(enemy);
+		ClearField();
 		Assert.Null(GameObject.Find("Wave01_01_E01"));
 		// The boss comes between 1 and 2.5 seconds after the field clears, not at once.
 		Play.Wait(1f);
@@ -247,8 +261,7 @@
 			Play.Wait(5f);
 			Assert.NotNull(GameObject.Find("Wave01_02_E02"));
 			Assert.Null(GameObject.Find("E_TALK"));
-			foreach (Character enemy in new List<Character>(Units.UnitCounter.EnemySpawnList.Values))
-				if (enemy != Units.EnemyPortal) Kill(enemy);
+			ClearField();
 			Play.Wait(1f);
 			Assert.NotNull(GameObject.Find("E_TALK"));
 		}
@@ -266,7 +279,48 @@
 		// The stage's five counted enemies (two waves of two plus the boss) make one death worth
 		// 20%, so the bar reads 80%.
 		Kill(Play.Find<Character>("Wave01_01_E01/Body"));
-		Assert.Equal("80%", Play.Find<UISysFontLabel>("ProgressBar/progressLabel").Text);
+		Assert.Equal("80%", EnemiesLeft());
+		// By five seconds the second enemy of wave 1 is out (see
+		// AStoryWaveAfterAnArmyWaitsForTheFieldToClearThenStartsItsShot), and its death takes
+		// another 20%.
+		Play.Wait(1.5f);
+		Kill(Play.Find<Character>("Wave01_02_E02/Body"));
+		Assert.Equal("60%", EnemiesLeft());
+	}
+
+	[Fact]
+	public void EnemiesLeftBarEmptiesOnlyWithTheBoss()
+	{
+		Battle(2);
+		// By 14 seconds both army waves are out (see
+		// WavesSpawnAsTheLevelSaysAndACriticalWaveWaitsForTheFieldToClear). Clearing them leaves
+		// the boss as the last of the five, worth the final 20%.
+		Play.Wait(14f);
+		ClearField();
+		Assert.Equal("20%", EnemiesLeft());
+		// The boss is out at most 2.5 seconds after the field clears, and its death empties the
+		// bar.
+		Play.Wait(2.5f);
+		Kill(Play.Find<Character>("Wave03_01_B01/Body"));
+		Assert.Equal("0%", EnemiesLeft());
+		// An empty bar does not end the battle by itself: the enemy portal's fall still decides
+		// it.
+		Kill(Units.EnemyPortal);
+		Play.Wait(1f);
+		Assert.Equal("Victory!", ResultLabel("resultTitleLabel"));
+	}
+
+	[Fact]
+	public void EnemiesLeftBarIgnoresThePlayersUnitsAndTheEnemyPortal()
+	{
+		Battle(2, "G01");
+		Play.Tap("Summon1");
+		Assert.NotNull(GameObject.Find("Player_G01_01"));
+		Play.Wait(2f);
+		// At two seconds the enemy portal is the only counted enemy and a summoned unit is on the
+		// field, yet the bar is full: neither is among the stage's five enemies.
+		Assert.Single(Units.UnitCounter.EnemySpawnList);
+		Assert.Equal("100%", EnemiesLeft());
 	}
 
 	[Fact]
@@ -308,12 +362,18 @@
 	public void RestartAndQuitAfterTheirConfirmation()
 	{
 		Battle(2);
-		// The hero is moved off his start, so after the restart x = 300 shows a fresh battle.
+		// The hero is moved off his start and one enemy is killed, so after the restart x = 300
+		// and a full bar show a fresh battle.
 		Player.Hold("Right", 1f);
+		// Wave01_01_E01 is out by 3.5 seconds (see EnemiesLeftBarFallsAsEnemiesDie).
+		Play.Wait(2.5f);
+		Kill(Play.Find<Character>("Wave01_01_E01/Body"));
+		Assert.Equal("80%", EnemiesLeft());
 		ConfirmFromPause("restartButtonGO");
 		Play.Reach("Loading");
 		Play.Reach("PlayGame");
 		Assert.Equal(300f, Play.Find<Transform>("Hero").position.x);
+		Assert.Equal("100%", EnemiesLeft());
 		ConfirmFromPause("exitButtonGO");
 		Play.Reach("UpgradeMenu");
 	}
@@ -470,7 +530,7 @@
 		// Killing the story actor alone takes the bar to 80%, so it counts as one of the stage's
 		// five enemies.
 		Kill(Play.Find<Character>("E_TALK/Body"));
-		Assert.Equal("80%", Play.Find<UISysFontLabel>("ProgressBar/progressLabel").Text);
+		Assert.Equal("80%", EnemiesLeft());
 	}
 
 	[Fact]
